When the quick-charge starting procedure test fails because no data role swap was captured, the result only asks for a re-run. The operator can't tell a dead capture from real CC traffic without a swap. The failure description should say which it was, including how many messages were captured.

The else branch that handles a missing data role swap sets the result to Fail and always writes the same description: "Could not able to Capture DR-Swap, please Re-run again". That covers two quite different situations. Either nothing arrived on the CC line, which points at the wiring or the capture itself, or traffic arrived and the swap was simply not in it, which points at the device under test. A re-run is poor advice in the first case, because the same empty capture is likely to come back.

The captured list is already held in msglist, and its size is enough to separate the two cases. I keep the existing sentence as the start of the text, so anyone searching reports for it still finds it, and add one further sentence after it. I build the whole text in a small private method and keep a single UpdateTestDesc call. Two calls would depend on whether that helper appends or overwrites, which would have to be checked. Listing the message types would say more, but a count answers the question without leaning on the layout of a PD message.

With an empty list, the present line gives only the re-run sentence; the new text continues with ". No CC-line messages were captured, check the CC connection first". With 42 messages and no swap, the present line gives that same sentence again, while the new one ends in ". CC-line messages captured: 42". A missing list is treated like an empty one, so building the description cannot itself throw and turn a plain Fail into a reported exception.

The verdict stays Fail in both cases; only the description grows. ComplianceTestEnum carries an entry with this class's name, so the class is probably created by name, and I leave its name and constructor alone. A test should pin the description for an empty list and for a list of known size without a swap, and check that both still begin with the old sentence. Any report parser that compares the full description for equality would need checking.

@@ -161,7 +161,7 @@
                 else
                 {
                     this.ObjTestCaseDetails.TestResultObject.UpdateTestResult(AppFrameWork.TestResult.Fail);
-                    this.ObjTestCaseDetails.TestResultObject.UpdateTestDesc("Could not able to Capture DR-Swap, please Re-run again");
+                    this.ObjTestCaseDetails.TestResultObject.UpdateTestDesc(GetDRSwapFailDesc());
                     retval= false;
                 }
             }
@@ -175,5 +175,24 @@
             return ObjTestCaseDetails.TestResultObject;
         }
 
+        /// <summary>
+        /// Builds the failure text for a missing data role swap, so that an empty capture can be
+        /// told from one that holds CC traffic but no swap.
+        /// </summary>
+        private string GetDRSwapFailDesc()
+        {
+            string desc = "Could not able to Capture DR-Swap, please Re-run again";
+            if (msglist == null || msglist.Count == 0)
+            {
+                desc += ". No CC-line messages were captured, check the CC connection first";
+            }
+            else
+            {
+                desc += ". CC-line messages captured: " + msglist.Count;
+            }
+
+            return desc;
+        }
+
     }
 }
